Once a shield is finished it stays on the field until an orb breaks it or the player draws too many. There is no way to have shields run out on their own, so a level cannot rely on the player redrawing over time. Shields should get an optional lifetime that can be set per prefab. Shortly before it runs out, the shield should give a visible warning, then break with the usual fade-out. A lifetime of zero must keep today's behaviour, and the remaining time should be readable by other code such as a UI indicator.

Today a shield's life has two phases. While it is being drawn, the collider is off and the line uses Config.InactiveGradient. EndDrawing switches to Config.Gradient, builds and enables the collider, and adds the shield to _player.ActiveShields. From then on only Destroy ends it. Destroy runs from OnCollision when an orb hits without a one-way contact, and probably also from the player's CheckForExcessShields when too many shields are up. Nothing in the shield tracks time, so a shield that no orb touches lasts for the rest of the round.

The settings have to live on the shield itself. PlayerShieldConfig is defined elsewhere, and I should not assume fields on it that do not exist. So I add two serialized fields next to the existing ones. The first, _lifetime, defaults to 0, and 0 or less means no expiry. That keeps every existing prefab, including the one the example scene builds from a config, behaving exactly as before. The second, _expiryWarning, defaults to 0.5 seconds and says how long before expiry the shield signals that it is about to go.

For the warning I reuse Config.InactiveGradient, the look a shield has while it is still being drawn. Players already read that pale line as "not a real shield", so it needs no new asset or config value. The warning changes only the colour: the collider stays enabled, so the shield still blocks orbs until it actually expires.

For the timing I use a DOTween Sequence, because the file already builds its width animation with DOTween.Sequence and Append. The sequence is an interval of _lifetime minus the warning, a callback that sets the inactive gradient, a second interval of the warning, and then an OnComplete that expires the shield. A coroutine or an Update countdown would also work. The sequence, however, can be killed the same way Destroy already kills _scaleSequence, and it runs on the same scaled time as the destroy fade.

Expiry goes through the existing Destroy. That method already removes the shield from ActiveShields, disables the collider, plays the width and colour fade, and destroys the GameObject when the sequence ends. Expiry does not publish ShieldDestroyedEvent. That event stays tied to an orb breaking the shield in OnCollision, so whatever listens for it, probably scoring, does not treat a timeout as a hit.

Destroy has to cancel a pending expiry. Otherwise a shield broken by an orb at second 1 of a 3-second lifetime would have its timer fire later and call Destroy again. That second call would try to remove it from ActiveShields and restart tweens on an object that is already destroyed. Right after the ActiveShields.Remove call, Destroy now kills _expirySequence without completing it, clears the field and resets the stored expiry time. When expiry itself triggers Destroy, Expire clears _expirySequence first, so Destroy does not kill a sequence that is in the middle of running its own OnComplete.

The timer starts in EndDrawing, right after ActiveShields.Add(this) and before CheckForExcessShields. If that check removes this very shield through Destroy, the timer is already there to be killed. If the timer started after the check, it would keep running on a shield that is already fading out. A tap that ends with one point still returns before this point, so it never starts a timer.

The sequence callbacks can also outlive the object when the shield's GameObject goes away by some other route, such as a scene unload. Both callbacks therefore check this == null, using Unity's destroyed-object comparison, and do nothing in that case. I use that check rather than a DOTween link option, because it relies on nothing beyond what the file already uses.

For the read-out I add a RemainingLifetime property. It returns -1 when there is no running timer: while drawing, when the lifetime is 0, or after Destroy. Otherwise it returns the seconds left, clamped at 0, computed from an _expiresAt time stored when the timer starts. Time.time and the sequence both use scaled time, so the two stay consistent when the game is paused with timeScale. The warning length is clamped into the range 0 to _lifetime, so a lifetime shorter than the warning simply starts in the warning look.

Some examples. With _lifetime at 0, EndDrawing adds the shield and StartExpiryTimer returns at once. RemainingLifetime reads -1, and the shield lasts until an orb or the excess check removes it, as it does now. With _lifetime 3 and _expiryWarning 0.5, the shield stays cyan for 2.5 seconds, turns to the inactive gradient for 0.5 seconds, and then runs the 0.2-second fade. At 1 second, RemainingLifetime reads about 2. With _lifetime 0.3 the warning clamps to 0.3, so the first interval is 0 and the shield shows the inactive look for its whole 0.3 seconds. A test should pin down four things: no expiry at lifetime 0; removal from ActiveShields after the lifetime, without a ShieldDestroyedEvent; exactly one removal when an orb hit comes before expiry; and RemainingLifetime going back to -1 once Destroy has run.

@@ -24,6 +24,20 @@
         private Tween _fader;
 
         /// <summary>
+        /// Seconds a finished shield stays up before it breaks on its own. 0 or less keeps it
+        /// until an orb or the player removes it.
+        /// </summary>
+        [SerializeField] private float _lifetime;
+        /// <summary>
+        /// Seconds before expiry at which the shield switches back to the inactive gradient as a
+        /// warning. Clamped to the lifetime.
+        /// </summary>
+        [SerializeField] private float _expiryWarning = 0.5f;
+
+        private Sequence _expirySequence;
+        private float _expiresAt = -1f;
+
+        /// <summary>
         /// Sum of segment lengths, and 0 for zero or one point. For example, points (0,0), (3,4)
         /// and (3,5) give 5 + 1 = 6.
         /// </summary>
@@ -42,6 +56,12 @@
                 return accumDistance;
             }
         }
+
+        /// <summary>
+        /// Seconds left before the shield expires, or -1 while it is being drawn, has no lifetime
+        /// or is already being destroyed.
+        /// </summary>
+        public float RemainingLifetime => _expiresAt < 0 ? -1f : Mathf.Max(0f, _expiresAt - Time.time);
 
         private float PointDistance(int pointA, int pointB) {
             return Vector2.Distance(_lineRenderer.GetPosition(pointA), _lineRenderer.GetPosition(pointB));
@@ -77,6 +97,11 @@
         public void Destroy() {
             // Removed first, so the shield no longer counts as active during its 0.2 s fade-out.
             _player.ActiveShields.Remove(this);
+
+            // A pending expiry would call Destroy a second time, so it is dropped here.
+            _expirySequence?.Kill(false);
+            _expirySequence = null;
+            _expiresAt = -1f;
 
             _lineCollider.enabled = false;
 
@@ -148,6 +173,8 @@
                 UpdateCollider();
                 _lineCollider.enabled = true;
                 _player.ActiveShields.Add(this);
+                // Started before the excess check, so a shield removed by it also drops its timer.
+                StartExpiryTimer();
                 if (_castEffect.isPlaying) {
                     _castEffect.Stop();
                 }
@@ -178,6 +205,36 @@
             var overshootDistance = TotalDistance - Config.MaxLength;
             var newPosition = _lineRenderer.GetPosition(_lineRenderer.positionCount - 1) + direction.normalized * overshootDistance;
             _lineRenderer.SetPosition(_lineRenderer.positionCount - 1, newPosition);
+        }
+
+        private void StartExpiryTimer() {
+            if (_lifetime <= 0) {
+                return;
+            }
+
+            var warning = Mathf.Clamp(_expiryWarning, 0f, _lifetime);
+            _expiresAt = Time.time + _lifetime;
+
+            _expirySequence = DOTween.Sequence();
+            _expirySequence.AppendInterval(_lifetime - warning);
+            _expirySequence.AppendCallback(() => {
+                if (this != null) {
+                    _lineRenderer.colorGradient = Config.InactiveGradient;
+                }
+            });
+            _expirySequence.AppendInterval(warning);
+            _expirySequence.OnComplete(Expire);
+        }
+
+        private void Expire() {
+            // The object may already be gone if it was destroyed while the timer ran.
+            if (this == null) {
+                return;
+            }
+
+            // Cleared first so Destroy does not kill the sequence that is completing.
+            _expirySequence = null;
+            Destroy();
         }
 
         private void AddPoint(Vector2 pos) {
